An assembled md array is searched for further md members and LVM volumes only from its very first byte. If the array was partitioned and the LVM physical volume or nested md member sits in one of those partitions, the volumes on it never appear in the results. They should be found and listed. If an array's partition table cannot be read, that should be noted and the array still searched as a whole.

After md assembly, each new array below the depth bound is handed to ProbeStackable as exactly one ProbeRegion, starting at 0 and running for r.Length. Nothing here asks whether the array carries a partition table. The probes work on the region they are given, and an LVM label or an md superblock is probably looked for at positions relative to that region's start or end. A physical volume in the second partition of an array therefore lies somewhere in the middle of the only window, where no probe looks.

Take an array of 1000 MiB with one partition at 1 MiB, 500 MiB long, holding an LVM physical volume. Today the only window is 0 to 1000 MiB, its first sectors hold the partition table, and the logical volumes are lost without even a note. With the partition taken into account there are two windows, the whole array and 1 to 501 MiB, and the label sits at the start of the second one, just as it would on a plain partitioned disk.

I want to build the list of windows in a small helper and leave ProbeStackable as it is, since it already accepts any sequence of regions and checks cancellation for each one. The whole array stays first in the list, so an unpartitioned array is probed as before. Every window carries the array's title and key and the same depth, because a partition of an array is not another level of stacking. Teaching ProbeStackable itself to read partition tables is the alternative, but it would then do so for every region it receives, including ones that are already partitions.

The table may be damaged or describe more than the array holds, particularly when members are missing. Reading it goes through Fenced, so a failure leaves a note and the whole-array window is still probed. Entries are cut to the end of the array: on a 150 MiB array, a partition at 90 MiB claiming 100 MiB gets a 60 MiB window, and one starting at 150 MiB is dropped. Partitions at offset 0 are left out because the whole window covers that start, and MaxPartitionsPerSource bounds the work per array. An md superblock near the end of the array can now be seen through both the whole window and the last partition; both windows share one reader, which is the double read Deduplicate is meant for.

A test should pin down an array with an LVM partition yielding its logical volumes, a nested md member inside a partition, and an unpartitioned array giving the same result as now. A mirror deserves a case too: its member disks may expose the same partition directly, so the same physical volume can arrive once more through the array. LVM assembly probably copes with repeated copies already, since two mirror legs would produce them, but that still has to be checked.

@@ -206,8 +206,9 @@
                 whole.Add(v);
                 // Only arrays below the depth bound are probed again, so arrays assembled in the
                 // last pass are reported but not searched for further md or LVM members.
+                // An array can be partitioned like a disk, so its partitions are probed as well.
                 if (v.Reader is { } r && depth < MaxStackDepth)
-                    ProbeStackable(new[] { new ProbeRegion(r, 0, r.Length, v.Title, "", v.Key, depth + 1) },
+                    ProbeStackable(ArrayRegions(v, r, depth + 1, notes),
                         batch, pvs, notes, cancellation);
             }
         }
@@ -271,6 +272,36 @@
         }
     }
 
+    /// <summary>
+    /// The windows to probe on an assembled array: the array as a whole, then each partition
+    /// of the partition table it carries, if any.
+    /// </summary>
+    private static List<ProbeRegion> ArrayRegions(
+        VirtualVolume array, ISectorReader reader, int depth, List<string> notes)
+    {
+        var regions = new List<ProbeRegion>
+        {
+            new ProbeRegion(reader, 0, reader.Length, array.Title, "", array.Key, depth),
+        };
+        // If the partition table cannot be read, the array is still probed as one region.
+        var table = Fenced(() => PartitionTable.Read(reader), notes, "Partition table of " + array.Title);
+        if (table is null)
+            return regions;
+        foreach (var p in table.Partitions
+            .Where(p => p.LooksValid && p.StartOffset > 0 && p.LengthBytes > 0)
+            .Take(MaxPartitionsPerSource))
+        {
+            // Clamp to the end of the array; a partition that starts at or past it is dropped.
+            var len = reader.Length > 0
+                ? Math.Min(p.LengthBytes, reader.Length - p.StartOffset)
+                : p.LengthBytes;
+            if (len <= 0) continue;
+            regions.Add(new ProbeRegion(reader, p.StartOffset, len, array.Title,
+                $"Partition {p.Index}", array.Key, depth));
+        }
+        return regions;
+    }
+
     private static List<(MdSuperblock Sb, ProbeRegion Region)> Deduplicate(
         List<(MdSuperblock, ProbeRegion)> members)
     {
